A keyboard firmware update can hang forever. If the updater program stops writing progress without exiting, or closes its output but keeps running, nothing ever reports the end of the update. No Done and no error status is raised, so the settings side waits without limit while the keyboard may be half flashed. A stalled updater should count as a failed update. After a period of silence, or after a period of running on with its output closed, it should be stopped and ErrorUpdateFailed should be reported for that interface. Updaters that keep reporting and then exit must behave exactly as today.

Today `StartUpdater` starts the updater with standard output redirected. It raises Started and hands the process to a background thread running `watchUpdater`. That thread calls `process.StandardOutput.ReadLine()` in a loop and turns every integer line into a progress event. When the output ends it calls `process.WaitForExit()` and raises Done or ErrorUpdateFailed depending on `ExitCode`. Both waits have no bound. `ReadLine` blocks for as long as the program keeps its output open and writes nothing. `WaitForExit()` blocks for as long as the program runs, even after its output is closed. A hung updater therefore leaves the watcher thread parked for good, and the final status event is never raised. The settings code probably reacts to that event to send the outcome of the update, so this is the one event that must not go missing.

The wanted behaviour is a watchdog on signs of life. Any line on standard output counts, numeric or not, because even a stray line shows the program is still working. Each line resets the clock. If the updater stays silent for longer than a fixed limit, it is killed. Killing it closes its end of the pipe, `ReadLine` returns null, and the normal end-of-update path runs. I hold the limit in one private `updaterSilenceTimeout` field of five minutes. Flashing can legitimately pause between progress steps, so the limit has to be generous. The updater reports whole percentages, and it is unlikely to go minutes between them unless something is wrong.

I considered reading the output asynchronously through `OutputDataReceived` and waiting with a timeout on an event. That would rework the whole watcher and change the thread the progress events fire on. A `System.Threading.Timer` that is re-armed on every line keeps the existing blocking loop and the existing event order. It needs no new import, because `System.Threading` is already used for the watcher thread. The timer is one-shot: it is created with the silence limit and `Timeout.InfiniteTimeSpan`, and `Change` re-arms it after each line.

The second hang is an updater that closes its output but never exits. After the loop the watcher now calls `WaitForExit` with the same limit. If the process has not exited by then, the watcher kills it and waits again without a limit. Once killed, the process cannot keep that second wait open.

A killed updater must never be reported as Done. On Windows a killed process usually gets a non-zero exit code, but I do not want the result to rest on that. The watcher therefore remembers whether it killed the process, and it raises ErrorUpdateFailed whenever it did, whatever `ExitCode` says. I reuse the existing status instead of adding a new enum member. The status is sent as an int in the "response:UpdateFirmware:UpdateError:" messages, so a new value would be a new protocol value that the other side does not know. Adding a member at the end would keep the old numbers, but it still changes what the client may receive. A hung update is a failed update from the user's point of view anyway.

The timer callback runs on a thread-pool thread, which raises two races. It may fire just as the loop ends, and it must never touch the process after `process.Dispose()`. I guard it with a lock object and a `finished` flag. The callback kills the process only while `finished` is false and holds the lock while doing so. After the loop the watcher sets `finished` under the same lock and then disposes the timer. Any callback that starts later does nothing, and any callback already inside the lock completes first. That also makes reading the `killed` flag afterwards safe. `Process.Kill` throws when the process has already exited, and it can throw for access reasons too. A small `killUpdater` helper catches that in the file's style, `catch (Exception)`, and returns whether the kill actually happened. An updater that exits on its own just as the watchdog fires is then judged by its real exit code.

Take an updater that writes "0", "10" and "40" and then hangs with its output open. Today three progress events go out and the thread blocks in `ReadLine` forever, with no status event at all. With the watchdog the same three progress events go out. Five minutes after "40" the process is killed, `ReadLine` returns null, and the exit wait returns at once. Because `killed` is true, ErrorUpdateFailed is raised for that interface and the process is disposed. An updater that writes "0" through "100" and exits with 0 re-arms the timer on every line. It then passes the bounded wait immediately, and Done is raised exactly as before.

Nothing changes for callers. The signatures of `StartUpdater` and `Initialize` stay the same, and `StartUpdater` still returns false only when the program cannot be started. The existing caller maps that false to ErrorNoFilesInArchive, and that mapping is untouched. The events and their order stay the same. The class summary and the summary of `StartUpdater` describe the contract, so both gain a sentence saying that a silent or lingering updater is killed and reported as ErrorUpdateFailed. Otherwise the comments would promise only Done or a non-zero exit code.

Tests should pin down four cases. The first is a fake updater that prints some progress and then sleeps past a shortened limit: it ends with ErrorUpdateFailed and the process is gone. The second prints and then closes stdout while it keeps running, with the same outcome. The third prints lines more often than the limit for longer than the limit in total: it must not be killed, which shows that every line re-arms the timer. The fourth exits normally with 0 and must still give Done.

@@ -25,12 +25,20 @@
     /// Runs the updater program of a firmware archive for one keyboard. The program gets the
     /// keyboard type and the interface name as its arguments, writes its progress (0 to 100) one
     /// number a line to standard output and exits with 0 once the keyboard is updated. The events
-    /// name the interface they are about.
+    /// name the interface they are about. A program that writes nothing for longer than the
+    /// silence timeout, or keeps running that long after closing its output, is taken as hung:
+    /// it is killed and the update reported as failed.
     /// </summary>
     internal static class KeyboardFirmwareUpdater
     {
         public static event KeyboardFirmwareUpdaterStatusEventHandler KeyboardFirmwareUpdaterStatusEvent;
         public static event KeyboardFirmwareUpdaterProgressEventHandler KeyboardFirmwareUpdaterProgressEvent;
+
+        /// <summary>
+        /// How long the program may stay silent on standard output, or keep running after it
+        /// closed it, before it is killed.
+        /// </summary>
+        private static readonly TimeSpan updaterSilenceTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Nothing to prepare: each update runs its own program.
@@ -42,7 +50,7 @@
         /// <summary>
         /// False when the program cannot be started. Otherwise Started is raised before this
         /// returns, then the progress the program writes, then Done or, on a non-zero exit code,
-        /// ErrorUpdateFailed.
+        /// ErrorUpdateFailed. A program that hangs is killed and also reported as ErrorUpdateFailed.
         /// </summary>
         public static bool StartUpdater(string updaterPath, string workingDirectory, KeyboardType keyboardType, string interfaceName)
         {
@@ -73,18 +81,63 @@
 
         private static void watchUpdater(Process process, string interfaceName)
         {
+            object sync = new object();
+            bool finished = false;
+            bool killed = false;
+            Timer watchdog = new Timer(_ =>
+            {
+                lock (sync)
+                {
+                    if (!finished && killUpdater(process))
+                    {
+                        killed = true;
+                    }
+                }
+            }, null, updaterSilenceTimeout, Timeout.InfiniteTimeSpan);
+
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
             {
+                watchdog.Change(updaterSilenceTimeout, Timeout.InfiniteTimeSpan);
                 if (int.TryParse(line, out int progress))
                 {
                     KeyboardFirmwareUpdaterProgressEvent?.Invoke(progress, interfaceName);
                 }
             }
 
-            process.WaitForExit();
-            KeyboardFirmwareUpdaterStatusEvent?.Invoke(process.ExitCode == 0 ? KeyboardFirmwareUpdaterStatus.Done : KeyboardFirmwareUpdaterStatus.ErrorUpdateFailed, interfaceName);
+            lock (sync)
+            {
+                finished = true;
+            }
+            watchdog.Dispose();
+
+            if (!process.WaitForExit((int)updaterSilenceTimeout.TotalMilliseconds))
+            {
+                if (killUpdater(process))
+                {
+                    killed = true;
+                }
+                process.WaitForExit();
+            }
+
+            KeyboardFirmwareUpdaterStatusEvent?.Invoke(!killed && process.ExitCode == 0 ? KeyboardFirmwareUpdaterStatus.Done : KeyboardFirmwareUpdaterStatus.ErrorUpdateFailed, interfaceName);
             process.Dispose();
+        }
+
+        /// <summary>
+        /// True when the program was killed, false when it had already exited or cannot be killed.
+        /// </summary>
+        private static bool killUpdater(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
